Every parser test reads its input through a plain StringReader, which hands back as many characters as are asked for. A streamed column can return fewer, so short reads are never exercised. The tests should be able to feed capped reads and check that all three strategies give the same result as whole reads.

The Extract helper always wraps the text in a new StringReader. So each Read the parser makes is filled up to the requested count, or up to whatever text remains. LongText is built to force a refill of the 8192-character buffer, but the refill happens at a position the test never chooses. The case where a reader returns less than asked, and the parser has to call again before its buffer is full, is never reached. That is the normal pattern for a stream over database data, so a parser that treats a short read as end of input, or that miscounts its position across one, would pass every test here today.

I want a way to cap each read without changing how existing tests call Extract. The helper gets a trailing optional chunkSize that defaults to 0, which keeps today's plain StringReader. When chunkSize is positive, the helper passes a small nested ChunkedReader instead. It derives from StringReader and overrides Read(char[], int, int) to clamp count to chunkSize. Deriving from StringReader keeps the conditional expression typed as StringReader, so whatever ExtractFragment accepts today still accepts it. ReadBlock on the base class probably loops over Read, so it still fills completely. The parser probably reads through the char-array overload, which is what the cap targets; I should confirm it does not read through another overload such as the span one.

The new test runs each strategy twice over LongText with terms alpha and omega, once whole and once with chunkSize 1000, and requires identical output. Baseline runs at 20000 so both hits appear, top-fragment at 60, and complete at 0. For example, the first read for complete currently receives 8192 characters; with the cap it receives 1000, then 1000 again, and so on. The result must still contain both g0 alpha hits and the g1 omega hit, with the text unchanged. A chunk of 1000 does not divide 8192, so read boundaries fall mid-word and away from the buffer edge.

No existing assertion changes. Alternates are still passed positionally, and the new parameter is only used by name.

@@ -44,11 +44,19 @@
             return context;
         }
 
-        private static string Extract(string strategy, int length, string text, HighlightContext context, Dictionary<string, string> alternates = null)
-        {
-            // A new parser is made for each call and disposed once the fragment has been read.
+        private static string Extract(string strategy, int length, string text, HighlightContext context, Dictionary<string, string> alternates = null, int chunkSize = 0)
+        {
+            // A new parser is made for each call and disposed once the fragment has been read. A
+            // positive chunkSize caps each Read, as a streamed column may return less than asked.
             using (var parser = new xThinkHighlightParser(context, new TestWordBreaker(alternates)))
-                return parser.ExtractFragment(strategy, length, new StringReader(text));
+                return parser.ExtractFragment(strategy, length, chunkSize > 0 ? new ChunkedReader(text, chunkSize) : new StringReader(text));
+        }
+
+        private class ChunkedReader : StringReader
+        {
+            private readonly int chunkSize;
+            public ChunkedReader(string text, int chunkSize) : base(text) { this.chunkSize = chunkSize; }
+            public override int Read(char[] buffer, int index, int count) => base.Read(buffer, index, Math.Min(count, chunkSize));
         }
 
         /// <summary>
@@ -136,6 +144,18 @@
             Assert.Equal(2, Regex.Matches(result, "<em class=\"g0\">alpha</em>").Count);
             Assert.Contains("<em class=\"g1\">omega</em>", result);
             Assert.Equal(text.Replace("&", "&amp;"), StripTags(result));
+        }
+
+        [Fact]
+        public void ShortReadsGiveTheSameResultAsWholeReads()
+        {
+            // A reader that returns at most 1000 characters per Read must not lose or repeat text
+            // where the parser calls again before its buffer is full.
+            var text = LongText();
+            foreach (var (strategy, length) in new[] { ("baseline", 20000), ("top-fragment", 60), ("complete", 0) })
+                Assert.Equal(
+                    Extract(strategy, length, text, Context((0, 1, "alpha"), (1, 1, "omega"))),
+                    Extract(strategy, length, text, Context((0, 1, "alpha"), (1, 1, "omega")), chunkSize: 1000));
         }
 
         [Fact]
